SetRegisterTransaction can write to the wrong register. When two register maps each contain a register at the same address and a caller assigns RegisterToWrite to the second one, invoking the transaction writes to the first and leaves the chosen one untouched. Setting PageIndex afterwards also discards the chosen register.

Invoking should write to the assigned register as long as the memory map contains it, and otherwise go by address as today. Setting PageIndex should keep the assignment, which also means that assigning the same register again afterwards no longer reloads Data. Scripts that give only an address must behave as before.

The transaction can be told its destination in two ways: as a register object through RegisterToWrite, or as a number through Address. DoInvoke only honours the second way. It flattens the registers of all RegisterMaps and takes the first one whose Address equals this.address, so the object that a caller assigned never takes part in the decision.

That is harmless while every address occurs once. But the lookup runs across several maps, and its comment says outright that the first match across all maps is used. Nothing in that query rules out two maps that use the same address, and then the address alone cannot say which register is meant. The caller has already answered that question by passing the object, and the answer is lost at invoke time.

Take register A at address 0x10 in the first map and register B at address 0x10 in the second. A caller sets RegisterToWrite to B and Data to 0x5, then invokes. Today FirstOrDefault compares addresses only, stops at A, and 0x5 goes into A while B keeps its old value. Nothing signals the mistake, because a register was found. With the new lookup, B is held by the transaction and present in the maps, so B is the register handed on for writing and A is untouched.

The PageIndex setter works against the same goal. Whenever the page index changes, it sets registerToWrite.Target to null. If DoInvoke started to respect the assigned register but this line stayed, setting RegisterToWrite to B and then PageIndex to 2 would forget B, and the lookup by address would land on A again. A page index selects a page within a register and says nothing about which register is meant, so I let the setter store the number and leave the target alone. The comparison with the old value only guarded that reset, so it can go as well.

For the lookup I add a private FindRegister. It first checks whether the held register is among the registers of the current MemoryMap, by reference, and returns it if so. Otherwise it runs the same first-match search by address as today. Trusting the held object without the membership check would be shorter, but the transaction could then write to a register of another memory map, for example after a clone is given a different one. Today such a transaction ends up at the register with that address in its own MemoryMap, and the check preserves that.

I also consider making the address search stricter, for instance refusing to write when several registers share an address. That would change the result for scripts, which supply numbers and have no object to pass. For them the first match is the existing behaviour and they may depend on it, so it stays, and so does the silent no-op when nothing matches. Holding the register strongly is not needed either: the field comment gives the reason for the weak reference, and a register that the memory map contains is presumably kept alive by that map. If the target has been collected, it is null and the address search takes over.

FindRegister reads the target and the address inside one lock on LockObject. A change of Address also drops the held register, so reading the two separately could combine an old register with a new address if another thread changes the transaction in between. Copying the target into a local variable also gives a strong reference for the rest of the method, so the register cannot disappear between the membership check and the return. The search itself runs outside the lock, which keeps the lock short.

There is one side effect that callers can notice. After PageIndex is set, RegisterToWrite still returns the assigned register, where it returns null today. Because assigning a register that is already held changes nothing, assigning B again after a page change no longer reloads Data from B. That is already how a repeated assignment behaves when no page change comes in between, so the rule becomes uniform, and I state it in the property's summary. The import transaction creates its SetRegisterTransaction through the TransactionBroker; whether it relies on such a repeated assignment still has to be checked, though I think it unlikely.

Two comments become false and need new wording: the one on the registerToWrite field, which says that DoInvoke finds the register again by address, and the one in DoInvoke, which says that the lookup is by address only.

Tests should use two maps with A and B both at 0x10. Assigning B and invoking must change B and not A, and the same must hold when PageIndex is set between the assignment and the invoke. Setting only Address to 0x10 must still write to A. An assigned register that is not in the memory map must lead to the register at its address in that map, and an address that no register has must still write nothing.

@@ -23,8 +23,9 @@
     {
         #region Fields
         /// <summary>
-        /// Held weakly so a queued or cloned transaction does not keep a register alive; DoInvoke
-        /// finds the register again by address.
+        /// Held weakly so a queued or cloned transaction does not keep a register alive. DoInvoke
+        /// writes this register while the memory map still contains it, and otherwise finds one
+        /// by address.
         /// </summary>
         private WeakReference registerToWrite = new WeakReference(null);
         private int address = -1;
@@ -38,7 +39,10 @@
 
         #region Public properties - not scriptable
         /// <summary>
-        /// Gets or sets the IRegister reference to set.
+        /// Gets or sets the IRegister reference to set. Assigning a register also takes over its
+        /// Address and Data; assigning the register that is already held changes nothing.
+        /// Invoking writes exactly this register while the memory map contains it, even when
+        /// another register has the same address. Otherwise the register is found by Address.
         /// </summary>
         public IRegister RegisterToWrite
         {
@@ -127,11 +131,9 @@
             {
                 lock (LockObject)
                 {
-                    if (this.pageIndex != value)
-                    {
-                        this.pageIndex = value;
-                        this.registerToWrite.Target = null;
-                    }
+                    // The page does not decide which register is meant, so a register that was
+                    // assigned stays the target.
+                    this.pageIndex = value;
                 }
             }
         }
@@ -172,11 +174,8 @@
         {
             ExceptionHelpers.AssertParameterNotNull(MemoryMap, nameof(this.MemoryMap));
 
-            // Lookup is by address only; the first match across all maps is used, and no match
-            // makes the invoke do nothing.
-            IRegister reg = this.MemoryMap.RegisterMaps
-                .SelectMany(m => m.Registers)
-                .FirstOrDefault(r => r.Address == this.address);
+            // No matching register makes the invoke do nothing.
+            IRegister reg = this.FindRegister();
 
             if (reg != null)
             {
@@ -199,6 +198,37 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Finds the register to write in the current memory map.
+        /// </summary>
+        /// <returns>
+        /// The assigned register while the memory map contains it, otherwise the first register
+        /// with the address across all maps, or null if there is none.
+        /// </returns>
+        private IRegister FindRegister()
+        {
+            IRegister target;
+            int targetAddress;
+
+            // Read together, because a change of Address also drops the assigned register.
+            lock (LockObject)
+            {
+                target = this.registerToWrite.Target as IRegister;
+                targetAddress = this.address;
+            }
+
+            var registers = this.MemoryMap.RegisterMaps.SelectMany(m => m.Registers);
+
+            // Different maps can use the same address, so the assigned register is matched by
+            // reference. One that belongs to another memory map is not written.
+            if (target != null && registers.Any(r => ReferenceEquals(r, target)))
+            {
+                return target;
+            }
+
+            return registers.FirstOrDefault(r => r.Address == targetAddress);
+        }
+
         private void DoSetRegister(IRegister reg)
         {
             if (reg is IPagedRegister pagedReg)
